Several flows in these tests depend on which level is being played, yet each is checked for a single hard-coded level: the level button only as Level4, the starting objective only for level 7, pausing and restarting only on level 2. A game that always loads one fixed level, shows one objective text, or drops the chosen level on restart or on the way back through the menu would still pass. The level-dependent steps should be checked for every level the suite already plays (2, 3, 4, 5 and 7), without loosening any existing check.

Today the level button test clicks "Level4" and asserts that `UserLevel` becomes 4, that `RingsCount` is cleared and that the `CollisionManager` statics are reset. The gameplay start test clicks "Level7" and expects "Objective 7" and "Objective message 6". The pause, restart and complete tests all go through `Level (2)`, and the timer tests use `Level (5)`. Each fact is pinned to exactly one number, so the tests cannot tell a menu that really saves the clicked level from one that happens to save 4. They also cannot tell an objective text built from the level from one that is fixed at 7.

That gap matters because the level number is the one piece of state the player picks, and almost everything after the menu is keyed on it: the saved pref, the objective text, the message, and which level a restart replays. A regression in any of these would most likely come from a hard-coded index or an off-by-one. A single data point will not catch that.

xUnit is already imported, and `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace. So the direct fix is to turn the level button and gameplay start facts into theories over the levels the file already uses. I keep to 2, 3, 4, 5 and 7 and invent no others. Those levels are known to load through `Level (n)` or "click LevelN" somewhere in this file, so adding them assumes nothing about levels that may not exist.

For the level button the assertions carry over unchanged except that 4 becomes `level`. The run command is built as "click Level" + level, which for level 4 yields exactly the old "click Level4". So the old case is still one of the inline rows and nothing is loosened. Setting `level4count` to 2 and `level9` to true before the click still happens on every row. That makes the reset check stronger: it now shows that any level button resets those statics, not only the level 4 button.

For the gameplay start I replace the literal texts with "Objective " + level and "Objective message " + (level - 1). The "one below" rule comes from the single level-7 case, where the message index is 6, and it is probably how the message array is indexed from the zero-based level list. I say so in a comment so that a later reader knows the rule is deliberate. For level 7 the new lines yield "Objective 7" and "Objective message 6", identical to today. For level 4 they yield "Objective 4" and "Objective message 3". The control-array and panel checks need no change: on foot the same six controls and the same panels should apply at every level. The banner line "admob: banner defaultBanner 320x50 shown at 5" is also kept as is, because nothing in it depends on the level.

Pausing is checked in detail for level 2 only. Rather than turn that long test into a theory (it also drives Escape and the bus, whose presence at levels 4 and 7 I do not know), I add a smaller theory for 3, 4, 5 and 7. It repeats the button half on foot: after `Level`, ObjectiveUI is hidden and Map and FootControls are shown. The pause button shows PausedUI, sets `Time.timeScale` to 0 and prints "unity ads: video shown". Resume hides PausedUI, restores a time scale of 1 and brings back Minimap and FootControls. Every one of those expectations already stands in the level-2 test, except that PausedUI is hidden after the Resume button, which that test shows only for Escape; only the level varies.

Restart is where the level most easily gets lost, because the scene reloads without passing through the menu. The existing restart test only counts the "scene Gameplay" line and checks ObjectiveUI and the time scale. I sharpen it so that after the restart `UserLevel` is still 2 and the objective reads "Objective 2". I also add a restart theory over all five levels. It asserts the Gameplay scene, the count of 2 for "scene Gameplay", the unchanged pref, the objective and its message, and a time scale of 1. The count of 2 holds per row because each row starts fresh with one `Level` call and one restart.

Going back to the menu and picking a different level is not covered at all. The existing test returns to MainMenu and then calls `Level (2)` again, the same level. I add a theory with pairs such as (2, 7) and (7, 2). It plays the first level, sets `RingsCount` to 3 during play, pauses, goes to the menu and clicks the second level's button. Then it expects Gameplay, `UserLevel` equal to the second level, `RingsCount` 0, PausedUI hidden, ObjectiveUI shown and the second level's objective texts.

The time-scale assertion in that test rests on what the file already shows. Pausing sets the scale to 0, and the existing test later completes a level after coming back from the menu, which needs time to run. So asserting 1 here states an existing expectation outright rather than inventing one. I leave out any claim about what `UserLevel` holds while the menu itself is open, since nothing in the file pins that down.

The complete and failed test restarts from the complete panel inside one long `Run` call together with the OK click and the InEyes trigger. I split that call in two so that right after "click RestartCompleteButton" and "wait 0.1" I can assert that `UserLevel` is still 2 and the objective is "Objective 2". Only then does it click OK, enter InEyes and wait 1.9 s. The commands run in the same order as before, so the 1.9 s and 2.1 s timing checks on FailedUI keep their meaning. The comment about InEyes moves down to sit above the call it describes.

I leave the timer tests and the vehicle test alone. The 60 s refill and the "Failed 5" message are specific to level 5. The bus is known only for levels 2, 3 and 5, and BusEntry only for level 3. Generalising them would mean guessing data for other levels.

The header comment lists what the suite covers, so I extend it. It now says that the level-dependent steps run for each of the levels 2, 3, 4, 5 and 7. This keeps the description true now that several tests are theories.

One edge case is test isolation. The theories assume each row starts from the splash like every `[Fact]` here, because `Level` and "wait 8.2" rely on that, and the base `Play` class probably resets the game per test method. xUnit runs each `InlineData` row as its own test case, so the rows should get the same fresh start. The other point is that none of the existing assertions is dropped. The Level4 and Level7 cases survive as rows with the same expected values, and every check that was there before is still made.

@@ -3,7 +3,9 @@
  * trigger, moving an object) and checks scene names, prefs, active objects, texts and printed ad
  * lines. The tests follow the player's path: splash and intro timing, menu buttons, the gameplay
  * start, pausing, the complete and failed panels, getting in and out of a vehicle, and the mission
- * timer with its video offer.
+ * timer with its video offer. The steps that depend on the chosen level (the level button, the
+ * starting objective, pausing, restarting and picking another level from the menu) run for each
+ * level the suite plays: 2, 3, 4, 5 and 7.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +28,25 @@
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelButtonSavesTheLevelClearsItsStateAndOpensGameplay ()
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void LevelButtonSavesTheLevelClearsItsStateAndOpensGameplay (int level)
 	{
 		// The 8.2 seconds come from the first test: splash about 3 s, then intro about 5 s, so the
 		// main menu is open by then.
 		Run ("wait 8.2");
 		PlayerPrefs.SetInt ("RingsCount", 3);
 		// These statics are set before the click so the test can show that the level button resets
-		// them.
+		// them, whichever level is chosen.
 		CollisionManager.level4count = 2;
 		CollisionManager.level9 = true;
-		Run ("click Level4", "wait 0.1");
+		Run ("click Level" + level, "wait 0.1");
 		Assert.Equal ("Gameplay", Application.loadedLevelName);
-		Assert.Equal (4, Pref ("UserLevel"));
+		Assert.Equal (level, Pref ("UserLevel"));
 		Assert.Equal (0, Pref ("RingsCount"));
 		Assert.Equal (0, CollisionManager.level4count);
 		Assert.False (CollisionManager.level9);
@@ -61,18 +68,24 @@
 		Assert.Equal (1f, AudioListener.volume);
 	}
 
-	[Fact]
-	public void GameplayStartsOnFootWithTheLevelObjectiveAndTheBanner ()
-	{
-		Run ("wait 8.2", "click Level7", "wait 0.1");
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void GameplayStartsOnFootWithTheLevelObjectiveAndTheBanner (int level)
+	{
+		Run ("wait 8.2", "click Level" + level, "wait 0.1");
 		GameObject[] controls = Game.Controls;
 		// On foot, controls 0 and 5 are the only ones of the first six expected active.
 		Assert.True (controls [0].activeSelf && controls [5].activeSelf);
 		Assert.False (controls [1].activeSelf || controls [2].activeSelf || controls [3].activeSelf || controls [4].activeSelf);
-		Assert.Equal ("Objective 7", Game.CurrentObjective.text);
+		Assert.Equal ("Objective " + level, Game.CurrentObjective.text);
 		Assert.True (Active ("ObjectiveUI"));
 		Assert.False (Active ("PausedUI") || Active ("CompleteUI") || Active ("FailedUI") || Active ("GameplayUI") || Active ("Map"));
-		Assert.Equal ("Objective message 6", TextOf ("MessageObjective"));
+		// The objective message is numbered one below the level: level 7 shows message 6.
+		Assert.Equal ("Objective message " + (level - 1), TextOf ("MessageObjective"));
 		Assert.Contains ("admob: banner defaultBanner 320x50 shown at 5", Printed);
 	}
 
@@ -106,6 +119,28 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void PauseButtonFreezesTimeAndResumeRestoresItOnEveryLevel (int level)
+	{
+		// Level 2 is covered in detail above; the other levels must pause and resume on foot the
+		// same way, with the video shown on pause and the minimap back after Resume.
+		Level (level);
+		Assert.False (Active ("ObjectiveUI"));
+		Assert.True (Active ("Map") && Active ("FootControls"));
+		Run ("click GameplayPauseButton");
+		Assert.True (Active ("PausedUI"));
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Contains ("unity ads: video shown", Printed);
+		Run ("click ResumeButton");
+		Assert.False (Active ("PausedUI"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Active ("Minimap") && Active ("FootControls"));
+	}
+
 	[Fact]
 	public void RestartReloadsHomeOpensTheMenuAndRateUsOpensItsLink ()
 	{
@@ -113,6 +148,9 @@
 		Run ("click GameplayPauseButton", "click RestartPauseButton", "wait 0.1");
 		// The Gameplay scene line is expected twice, once from Level and once from the restart.
 		Assert.Equal (2, Count ("scene Gameplay"));
+		// The restart replays the same level, so its saved number and objective stay.
+		Assert.Equal (2, Pref ("UserLevel"));
+		Assert.Equal ("Objective 2", Game.CurrentObjective.text);
 		Assert.True (Active ("ObjectiveUI"));
 		Assert.Equal (1f, Time.timeScale);
 		Run ("click OkButton", "click GameplayPauseButton", "click MenuPauseButton", "wait 0.1");
@@ -125,6 +163,51 @@
 		Assert.Contains ("open url rate-us-link", Printed);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (7)]
+	public void RestartReloadsTheSameLevelWithItsObjective (int level)
+	{
+		Level (level);
+		Run ("click GameplayPauseButton", "click RestartPauseButton", "wait 0.1");
+		// Restart reloads Gameplay without going through the menu, so the saved level and the
+		// objective shown must be the ones chosen before the restart.
+		Assert.Equal ("Gameplay", Application.loadedLevelName);
+		Assert.Equal (2, Count ("scene Gameplay"));
+		Assert.Equal (level, Pref ("UserLevel"));
+		Assert.True (Active ("ObjectiveUI"));
+		Assert.Equal ("Objective " + level, Game.CurrentObjective.text);
+		Assert.Equal ("Objective message " + (level - 1), TextOf ("MessageObjective"));
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (2, 7)]
+	[InlineData (7, 2)]
+	[InlineData (3, 5)]
+	[InlineData (5, 4)]
+	public void MenuFromPauseLetsAnotherLevelStartFresh (int first, int second)
+	{
+		Level (first);
+		PlayerPrefs.SetInt ("RingsCount", 3);
+		Run ("click GameplayPauseButton", "click MenuPauseButton", "wait 0.1");
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		// The pause left time frozen; the next level must start running, with its own number,
+		// objective and a cleared ring count.
+		Run ("click Level" + second, "wait 0.1");
+		Assert.Equal ("Gameplay", Application.loadedLevelName);
+		Assert.Equal (second, Pref ("UserLevel"));
+		Assert.Equal (0, Pref ("RingsCount"));
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Active ("ObjectiveUI"));
+		Assert.False (Active ("PausedUI"));
+		Assert.Equal ("Objective " + second, Game.CurrentObjective.text);
+		Assert.Equal ("Objective message " + (second - 1), TextOf ("MessageObjective"));
+	}
+
 	[Fact]
 	public void CompleteAndFailedPanelsShowTheLevelMessageTheirAdsAndFreezeTime ()
 	{
@@ -138,8 +221,12 @@
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Contains ("admob: banner TopLeft 300x250 shown at 6", Printed);
 		Assert.Contains ("unity ads: video shown", Printed);
+		Run ("click RestartCompleteButton", "wait 0.1");
+		// Restarting from the complete panel replays the same level rather than moving on.
+		Assert.Equal (2, Pref ("UserLevel"));
+		Assert.Equal ("Objective 2", Game.CurrentObjective.text);
 		// Entering InEyes fails the level after about two seconds: not yet at 1.9 s, but by 2.1 s.
-		Run ("click RestartCompleteButton", "wait 0.1", "click OkButton", "enter InEyes", "wait 1.9");
+		Run ("click OkButton", "enter InEyes", "wait 1.9");
 		Assert.False (Active ("FailedUI"));
 		Run ("wait 0.2");
 		Assert.True (Active ("FailedUI"));
